When a GOM export row is not imported cleanly, the log rarely helps. The only message, for bad coordinates, runs the name into the text and gives neither row nor offending value. Unknown feature types and cones vanish silently, as do missing names, polygon side counts that are defaulted or below three, and RPS points that lock no axis. A row that is too short fails without saying which one it was. Each of these cases should leave an error naming the row and the problem, so users can correct the export. Imported objects and raised exceptions must stay as they are.

The parser already receives what a useful message needs and throws it away. ParseLine gets line_idx, but it calls EncodeGOMFormat with the line text alone, so nothing further down can say where in the file a problem sits. In an export with hundreds of similar rows, that index is the first thing someone looks for.

The message that does exist is weak as well. The coordinate check joins str[NAME] directly to "hat ungültige Koordinaten". Take a full-length circle row at index 7, named H1, with abc in its x column. Today it logs "H1hat ungültige Koordinaten". The name and the verb run together, and the reader still has to find out which of three columns is wrong and what it holds. With the new wording, the same row logs: Zeilenindex 7, inspection_circle "H1": ungültige Koordinaten (X = "abc").

The larger gap is the cases that say nothing. The switch on str[TYPE] has no default, so a type that no case lists produces no object and no trace. Cones are worse in a way, because both cone types are recognised and sent to EncodeGomCone, whose body is empty. Somebody reading the switch would think cones are supported. I do not want to implement cones here, since that needs decisions about columns and storage, but the parser can at least say that it drops them.

Flush/gap rows also produce nothing, yet the comment beside that case says this is deliberate. I leave them silent. Logging them would turn a conscious choice into noise, whereas an unlisted type or an empty cone handler means a feature the user probably expected is missing.

The default branch needs care because it catches more than unknown features. Blank rows have an empty type, and an upper-case "TYPE" header matches neither "Type" nor "type". The condition in front of the coordinate check already excludes exactly those rows, so I give it a name, isFeatureRow, and use it in both places. Header and blank rows then stay quiet, and the two decisions cannot drift apart.

Names deserve a check too. str[NAME] is the key handed to calls such as GetOrCreatePolygon, so two rows of one kind without a name probably land on the same object, the second overwriting the first. I only report the empty name. Inventing a key or skipping the row would change what is imported, and that is not the purpose here.

For polygons, a count that int.TryParse rejects becomes 6 without a word. An empty field therefore looks exactly like a genuine hexagon afterwards. I keep the 6 and log the raw text next to it. A count that parses but is below three, such as 0 or 2, currently passes straight through as well. It stays as read, because replacing it would alter the result, but it gets its own message, since no polygon has fewer than three sides.

The RPS handler sets a lock only when a component of the normal equals exactly 1. A normal of (0, 0, -1) leaves all three flags false, and the point is created locking nothing. Whether -1 ought to lock the axis is a question about alignment that I do not settle here. What I can do is report the row with its three normal fields as they appear in the file, so the cause is obvious. A normal of (0, 0, 1) still locks z and logs nothing.

Short rows are the one case that ends in an exception. A row such as inspection_circle,H2 at index 4 fails when the check reaches str[2], and the list indexer raises ArgumentOutOfRangeException with no hint of the row. ParseLine will log the index, the column count of 2 and the raw line, then rethrow with a bare throw, so the exception that leaves is the same one. The loading code in the base class may log it again; that still has to be checked, but a second entry does no harm.

I considered a table of required column counts per feature type, checked up front. It could name the expected number, but it would repeat the type names from the switch plus the highest column each handler reads, and it would go wrong as soon as one handler changed. Catching the exception covers every handler without such a copy. The drawback is that the same exception type raised from deeper code would be described as a missing column; I accept that, because the raw line is in the message and the exception itself still travels on.

There is a trap in describing the coordinates. The present condition stops at the first field that is not numeric, so foo,bar,baz gets through it: baz fails, the columns after it are never touched, and the row then matches no case. If I collected all three fields naively, that row would suddenly throw. I therefore keep the condition as it stands and let the description test each column against str.Count first. At index 3 the row then logs X = "baz", Y fehlt, Z fehlt, followed by a second message about the unknown type. Two entries for one row are fine, since they are two separate problems.

I pass line_idx down as a parameter instead of remembering it in a field. Only the cone, polygon and RPS handlers need it, and a parameter cannot go stale between rows. The prefix is called Zeilenindex and prints the value as ParseLine receives it, because whether counting starts at zero or one is decided by the base class, and I would rather not promise a line number that is off by one. All messages go through Log.Error with the method name, the call already used for bad coordinates, and they stay in German to match it.

Callers notice nothing but the log. The constructor still takes the storage and the list of files, both in the application's command code and in the parser tests, and no handler stores a different value. An export full of unsupported types will write one entry per row, which is the same rate at which bad coordinates are reported now, and each entry stands for a feature that is absent.

A test should first pin that importing a good file gives the same objects as before. Beyond that, it should feed one row per case: an unknown type, a cone, an empty name, a polygon with an empty count that still ends up with 6 sides and one with 2 that keeps 2, and an RPS point with a -1 normal that is still created. The three-column unknown row must not throw, and a two-column circle row must still raise ArgumentOutOfRangeException out of ParseLine. Checking the message texts depends on whether the logger can be captured in a test, which still has to be checked.

@@ -125,15 +125,54 @@
 		/// </summary>
 		int TYPE;																					//hole featureType
 		/// <summary>
-		/// Always returns true, so every line counts as handled, even when its type matches no
-		/// case.
+		/// Returns true for every line it gets through, so each counts as handled, even when its
+		/// type matches no case. A row that is too short is logged before its exception is passed
+		/// on.
 		/// </summary>
 		protected override bool ParseLine(string line, int line_idx) {
-		    EncodeGOMFormat(line);
+			try {
+				EncodeGOMFormat(line, line_idx);
+			} catch (ArgumentOutOfRangeException) {
+				// The row ends before a column that its feature kind needs. The exception itself
+				// does not tell which row it was, so that is logged here.
+				int columnCount = line.Split(ValueSeparator.ToCharArray()).Length;
+				Log.Error("Zeilenindex " + line_idx + ": benötigte Spalte fehlt, die Zeile hat nur "
+					+ columnCount + " Spalten: " + line, nameof(ParseLine));
+				throw;
+			}
             return true;
 		}
 
-		private void EncodeGOMFormat(string srLine) {
+		/// <summary>
+		/// Logs a problem with a single row. Index, type and name come first, so the row can be
+		/// found again in the export.
+		/// </summary>
+		private void LogRowProblem(List<string> str, int line_idx, string problem, string method) {
+			string name = str.Count > NAME ? str[NAME] : string.Empty;
+			Log.Error("Zeilenindex " + line_idx + ", " + str[TYPE] + " \"" + name + "\": " + problem, method);
+		}
+
+		/// <summary>
+		/// Lists the nominal coordinates that are missing or not numeric, together with the text
+		/// found in their columns.
+		/// </summary>
+		private static string DescribeBadCoordinates(List<string> str) {
+			string[] axes = { "X", "Y", "Z" };
+			int[] columns = { NOM.COORD.X, NOM.COORD.Y, NOM.COORD.Z };
+			List<string> bad = new List<string>();
+
+			for (int i = 0; i < columns.Length; i++) {
+				// The coordinate check stops at the first bad column, so the row may end before
+				// the later ones.
+				if (columns[i] >= str.Count)
+					bad.Add(axes[i] + " fehlt");
+				else if (!str[columns[i]].IsNumeric())
+					bad.Add(axes[i] + " = \"" + str[columns[i]] + "\"");
+			}
+			return string.Join(", ", bad);
+		}
+
+		private void EncodeGOMFormat(string srLine, int line_idx) {
 			// Strips every double quote, including any inside a value, before splitting.
 			srLine = srLine.Replace("\"", string.Empty);
             List<string> str = new List<string>();
@@ -151,15 +190,20 @@
 			// Header rows and rows with an empty type skip the coordinate check. The check
 			// compares in upper case, so it also catches "TYPE", which the case-sensitive switch
 			// below does not match.
-			if (str[TYPE] != "" && str[TYPE].ToUpper() != "TYPE" && str[TYPE].ToUpper() != "VECTOR NAMES") {
+			bool isFeatureRow = str[TYPE] != "" && str[TYPE].ToUpper() != "TYPE" && str[TYPE].ToUpper() != "VECTOR NAMES";
+			if (isFeatureRow) {
 				if (!str[2].IsNumeric() || !str[3].IsNumeric() || !str[4].IsNumeric()) {
 					// The row is only logged. Processing continues, so a feature with bad
 					// coordinates is still created.
-					Log.Error(str[NAME] + "hat ungültige Koordinaten", nameof(EncodeGOMFormat));
+					LogRowProblem(str, line_idx, "ungültige Koordinaten (" + DescribeBadCoordinates(str) + ")", nameof(EncodeGOMFormat));
 				}
-			}
-			// Matching is case-sensitive. A type that no case lists falls through without creating
-			// anything.
+				// The name is the storage key, so rows without one cannot be told apart later.
+				if (string.IsNullOrWhiteSpace(str[NAME])) {
+					LogRowProblem(str, line_idx, "Name fehlt", nameof(EncodeGOMFormat));
+				}
+			}
+			// Matching is case-sensitive. A type that no case lists creates nothing and is logged
+			// in the default branch.
 			switch (str[TYPE]) {
 				case "Type":
 				case "type":
@@ -204,26 +248,37 @@
 					encodeGOMTrmPoint(str);
 					break;
 				case "cmm_rps_point":
-					encodeGOMRPSPoint(str);
+					encodeGOMRPSPoint(str, line_idx);
 					break;
 				// Flush/gap rows are recognised but deliberately produce no object.
 				case "cmm_flush_gap":
 					break;
 				case "polygon_hole":
 				case "inspection_polygon_hole":
-					EncodeGomPolygon(str);
+					EncodeGomPolygon(str, line_idx);
 					break;
 				case "inspection_cone":
 				case "cone":
-					EncodeGomCone(str);
-					break;
-			}
-		}
-
-        private void EncodeGomCone(List<string> str) {
-		}
-
-		private void EncodeGomPolygon(List<string> str) {
+					EncodeGomCone(str, line_idx);
+					break;
+				default:
+					// Blank rows and upper-case headers end up here too, but they are no features.
+					if (isFeatureRow) {
+						LogRowProblem(str, line_idx, "unbekannter Elementtyp, es wird kein Objekt erzeugt", nameof(EncodeGOMFormat));
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Cones are recognised but not imported. The row is logged, so that the missing feature
+		/// can be explained.
+		/// </summary>
+		private void EncodeGomCone(List<string> str, int line_idx) {
+			LogRowProblem(str, line_idx, "Kegel werden nicht eingelesen, es wird kein Objekt erzeugt", nameof(EncodeGomCone));
+		}
+
+		private void EncodeGomPolygon(List<string> str, int line_idx) {
 			// When the NOR columns do not give a proper vector, the TRIMMING columns (8 to 10)
 			// supply the normal.
 			Vec3D normal = new Vec3D(str[ NOM.NOR.X ], str[ NOM.NOR.Y ], str[ NOM.NOR.Z ]);
@@ -236,6 +291,11 @@
 			// A missing or non-integer count, for example an empty field, falls back to a hexagon.
 			if(int.TryParse(str[ NOM.NUM_POINTS ], out number_of_sides) == false) {
 				number_of_sides = 6;
+				LogRowProblem(str, line_idx, "Eckenzahl \"" + str[ NOM.NUM_POINTS ] + "\" ist keine ganze Zahl, es wird "
+					+ number_of_sides + " verwendet", nameof(EncodeGomPolygon));
+			} else if(number_of_sides < 3) {
+				// The value is kept as read; it is only reported.
+				LogRowProblem(str, line_idx, "Eckenzahl " + number_of_sides + " ist kleiner als 3", nameof(EncodeGomPolygon));
 			}
 			// Only nominal values are set for polygons; no measured or tolerance columns are read.
 			IPolygon obj = DataStorage.GetOrCreatePolygon(str[NAME]);
@@ -463,9 +523,10 @@
 
 		/// <summary>
 		/// Locks an axis only when that nominal normal component equals exactly 1. A normal of (0,
-		/// 0, 1) locks z alone, while -1 or 0.999 locks nothing.
-		/// </summary>
-		private void encodeGOMRPSPoint(List<string> str) {
+		/// 0, 1) locks z alone, while -1 or 0.999 locks nothing. A point that locks no axis is
+		/// logged, but still created.
+		/// </summary>
+		private void encodeGOMRPSPoint(List<string> str, int line_idx) {
             bool xLocked = false;
             bool yLocked = false;
             bool zLocked = false;
@@ -480,6 +541,12 @@
 			if (normal.k == 1)
 				zLocked = true;
 
+			if (!xLocked && !yLocked && !zLocked) {
+				// The raw fields are logged, because they show why no component equals 1.
+				LogRowProblem(str, line_idx, "RPS-Punkt sperrt keine Achse, Normale = (" + str[ NOM.NOR.X ] + "; "
+					+ str[ NOM.NOR.Y ] + "; " + str[ NOM.NOR.Z ] + ")", nameof(encodeGOMRPSPoint));
+			}
+
 			// Column 5 is passed trimmed as an extra string. Along with the three lock flags, it
 			// goes to the storage call that creates or fetches the point.
 			var rpsPoint = DataStorage.GetOrCreateRpsFeaturePoint(str[NAME],str[5].Trim(),xLocked,yLocked,zLocked);
